The selecting game passes only with at most one extra try in total, and designers cannot adjust that per scene. Make the allowance configurable in the Unity inspector, keeping one as the default. An item with a try count of -1 must always fail the game, whatever the setting.

SetSelectingGameAnswers stores order and tries as strings, then reduces the tries to a single penalty and compares it with a literal 1. Each count other than 1 adds tries minus one, so the penalty is normally the number of extra tries. The literal is the only thing deciding how forgiving the game is, so an easier or harder scene needs a code change. The class already uses the logger and UnityEngine, and since callers fetch this handler as a component with GetComponent, a serialized field is the natural home for the setting. It also leaves the slingshot game's call with order and tries as it is, which a new parameter would push towards deciding the threshold itself.

Swapping the literal for a field is not enough. A count of -1 is expressed as a penalty of 10, which the next condition immediately lowers to 8. That works as a failure only while the limit is far below 8. With tries of 1, -1, 1 the penalty ends at 8, so an allowance of 8 or more would let the game pass. I therefore track the -1 case in its own flag and let the penalty hold only the sum from the other items.

With tries of 1, 2, 2, 1 the penalty is 2, and the game fails today. It still fails at the default allowance of 1, but passes when the scene sets 2. The 1, -1, 1 case fails at every setting. A count of 0 keeps contributing minus one, as now. One corner differs even at the default: a -1 followed by seven zeros currently falls from 8 to 1 and passes, whereas it will fail, which is what a -1 is evidently meant to do.

The inspector range starts at 0, so a scene can also demand a flawless round, and a component with no saved value keeps the initial 1. Tests should pin both sides of the default limit, a raised allowance, and a -1 at the highest allowance. The stored answer strings do not change. If the server judges the tries on its own, its threshold probably has to match any scene that departs from the default, and that still has to be checked.

@@ -18,6 +18,12 @@
 	internal class GameResultHandler : MonoBehaviour
 	{
 		private readonly Logger logger = new Logger(typeof(GameResultHandler));
+
+		// Extra tries the selecting game allows in total across all items. Can be set per scene in
+		// the inspector.
+		[SerializeField]
+		[Range(0, 10)]
+		private int maxExtraTries = 1;
 
 		private void SetAnswer(GameAnswer gameAnswer)
 		{
@@ -130,22 +136,23 @@
 			selectingGameAnswer.tries = IntArrayToString(tries);
 			SetAnswer(selectingGameAnswer);
 			int penalty = 0;
+			bool hasFailedItem = false;
 			for (int i = 0; i < order.Length; i++)
 			{
 				logger.Debug("order[" + i + "]: " + order[i] + "tries[" + i + "]: " + tries[i]);
-				// A -1 try sets the penalty to 10, overwriting what was summed so far, and the
-				// next step adds -2, leaving 8; every other count adds tries minus one.
+				// A -1 try fails the whole game, however many extra tries are allowed; every
+				// other count adds tries minus one.
 				if (tries[i] == -1)
 				{
-					penalty = 10;
+					hasFailedItem = true;
 				}
-				if (tries[i] != 1)
+				else
 				{
 					penalty += tries[i] - 1;
 				}
 			}
-			// This passes when there is at most one extra try across all items.
-			SetSuccessful(penalty <= 1);
+			// This passes when no item failed and the extra tries stay within the allowance.
+			SetSuccessful(!hasFailedItem && penalty <= maxExtraTries);
 		}
 
 		internal void SetPairingGameAnswer(int amountOfPairs, int failedAttempts, string pairsString, int totalAttempts)
